When a property node lists the same property more than once, the comparison can pair the wrong items. If the first of two identical items is deleted, the surviving one is compared with the deleted one, and the untouched last item is reported as removed. The item order check also relies on a separate match result, so it can disagree with the pairs that are compared.

Property items with equal paths should be paired so that as many as possible keep their relative order, and the order difference should be judged on those same pairs. Nodes without repeated properties should keep their present pairs.

MatchPropertyNodeTerminals decides which property item of the source node is compared with which item of the target node. It goes through the sources in order and gives each one the first free target whose joined path members are equal. When every path occurs once per node, this is unambiguous. When a path repeats, the choice depends only on which source comes first, and the neighbouring items play no part in it.

A small example shows the problem. Take a source node with the items Value, Visible, Value and a target node with Visible, Value, which is what remains when the user deletes the first item. Under the present lines the first source Value takes the only target Value, and Visible takes Visible. The last source Value then finds no free target and is returned with null. The comparison therefore treats the last item as removed, although the first one is gone, and the two matched pairs cross each other.

The order check has a related weakness. AddDifferenceIfPropertyItemSequenceHasChanged does not look at these pairs at all. It asks matchResult for the matched target of each source and for the matched source of each target, and it compares the two resulting lists. How matchResult pairs repeated items, or an item whose property was changed in place, is decided by other code. Nothing in this method makes that answer agree with the path-based pairs, so one node can be described in two inconsistent ways.

I want one pairing rule that serves both purposes. It keeps path equality as the only condition for a pair, and among repeated paths it prefers the choice that leaves the most items in their relative order. That is the longest common subsequence of the two path lists. Items outside that subsequence may still have an equal path on the other side, and those are the ones that really moved, so a second pass pairs them as well.

The simpler alternative is to keep the greedy loop and prefer a target at the same index. That fails on the example above, because deleting the first item shifts every later index by one. Visible moves from index 1 to index 0, and the last Value moves from index 2 to index 1. Running the greedy loop backwards would repair this example, but it would break the mirrored case where the last duplicate is deleted. Only a rule that looks at the whole sequence handles both cases.

The pairing goes into PairPropertyItemsByPath, which returns a dictionary from source wrapper to target wrapper. GetCommonSequenceLengths fills a table in which each cell holds the longest shared path sequence from that source and target position to the end. The pairing then walks both lists from the start. Equal paths become a pair, and otherwise the walk skips the item whose removal loses nothing according to the table. On a tie it skips the source item.

With the example, the walk starts at the first Value against Visible. Skipping the source leaves a shared sequence of length 2, while skipping the target leaves one of length 1, so the first Value is skipped. Visible then pairs with Visible, and the last Value pairs with the target Value. Nothing is left over on the target side, and the second pass finds no free target for the first Value. MatchPropertyNodeTerminals returns those two pairs and then the first Value with null, which is exactly the deletion the user made.

A real swap must still be reported. For a source of Value, Visible and a target of Visible, Value, both skips leave a length of 1, so the tie skips the source Value and Visible pairs with Visible. The second pass then pairs Value with Value. Listed in source order the matched targets are Value, Visible, while in target order they are Visible, Value. The lists differ, so the order difference is created. The pairs are the same as the present loop gives for this input.

The second pass cannot raise a false order difference. If a leftover pair fitted into the existing sequence without crossing another pair, the common subsequence could have been one longer, and it is already the longest. So the matched items are out of order exactly when the second pass finds something. I can therefore keep the SequenceEqual comparison in the order check and only change where its two lists come from.

The change of data source in the order check is a visible change of behaviour, and I accept it on purpose. Suppose matchResult pairs two terminals because they are the same terminal, although their properties were exchanged in place. The present check would see no order change, while the path-based pairs cross. After the change the difference is reported, because the list of properties did change its order. In the other direction, a crossing that exists only in matchResult no longer produces a difference. The text of the difference is still built from every item on each side, so its content stays the same.

The order of the returned pairs matters to whoever consumes them, so I keep it: matched pairs in source order, then unmatched sources, then unmatched targets. The two loops for unmatched items can stay, since they only query a dictionary of the same type as before. The comment saying that an unmatched source has no equal path is not accurate for repeated paths, because an equal target may already be taken, so I reword it. The private order check also loses its matchResult parameter, which has no use any more.

I leave the path comparison itself alone. The member names are still joined with string.Empty and compared with string.Equals, now in GetPropertyPath, where both passes use it. An item whose element is not a PropertyItemTerminal would still fail there, and both call sites filter for that type first. The walk indexes into the wrappers, so the parameters become IReadOnlyList. The arguments are built with ToList, so they fit without conversion.

The cost is modest. The table has one cell for each combination of a source and a target position, plus a border, so it grows with the product of the two item counts. The present loop already does comparable work, because it calls ContainsValue for each candidate target. The order check now computes the pairing a second time. I prefer that to storing the pairs on the wrapper, since the wrapper would then depend on the order in which the two methods are called. Property nodes probably have few items, so this should not be noticeable.

Tests should pin down both duplicate cases: deleting the first and deleting the last Value from Value, Visible, Value, with the deleted item returned against null and no order difference. They should also cover the plain swap, which must report an order difference, and a node with unique paths, whose pairs must not change. An empty list on either side should give only unmatched items. BasePropertyNodeWrapperFactory uses the class as a type argument, and since only private members change shape, it is unaffected. It still has to be checked that the followers passed to GetFollowerPairsToCompare are the same ones the order check reads from Followers, because the two views agree only then.

@@ -69,7 +69,7 @@
             }
 
             // Add check for property change
-            AddDifferenceIfPropertyItemSequenceHasChanged(target, matchResult, compareResult);
+            AddDifferenceIfPropertyItemSequenceHasChanged(target, compareResult);
         }
 
         /// <summary>
@@ -94,8 +94,8 @@
             var ordinaryTerminalTarget = target.Where(wrapper => !(wrapper.Element is PropertyItemTerminal)).ToList();
             var pairsToCompare = base.GetFollowerPairsToCompare(ordinaryTerminalSource, ordinaryTerminalTarget, matchResultSet);
 
-            // Property item terminals are paired by path instead, and their pairs are appended
-            // after the ordinary pairs.
+            // Property item terminals are paired by path instead, keeping as many of them as possible
+            // in their relative order, and their pairs are appended after the ordinary pairs.
             var propertyItemTerminalSources = source.Where(wrapper => wrapper.Element is PropertyItemTerminal).ToList();
             var propertyItemTerminalTargets = target.Where(wrapper => wrapper.Element is PropertyItemTerminal).ToList();
             pairsToCompare.AddRange(MatchPropertyNodeTerminals(propertyItemTerminalSources, propertyItemTerminalTargets));
@@ -106,23 +106,26 @@
         /// Adds compare result difference if Property item sequence has changed.
         /// </summary>
         /// <param name="target">Corresponding element to compare from. Cannot be null.</param>
-        /// <param name="matchResult">Match result for current node.</param>
         /// <param name="compareResult">Compare result for current node.</param>
-        private void AddDifferenceIfPropertyItemSequenceHasChanged(ElementWrapper target, IMatchResultSet matchResult, CompareResultModified compareResult)
+        private void AddDifferenceIfPropertyItemSequenceHasChanged(ElementWrapper target, CompareResultModified compareResult)
         {
             // Followers are taken in their own order, and that order is the item sequence being
             // checked. Only property item terminals take part.
             var sourceSubElements = Followers.Where(subElement => subElement.Element is PropertyItemTerminal).ToList();
             var targetSubElements = target.Followers.Where(subElement => subElement.Element is PropertyItemTerminal).ToList();
+            // The order is judged on the same path based pairing that selects the items to compare.
+            var matchedPairs = PairPropertyItemsByPath(sourceSubElements, targetSubElements);
             // These are the matched targets listed in source order, with unmatched source items
             // dropped.
-            var sourcePropertyTerminalsInTargetSequence = sourceSubElements.Select(wrapper => matchResult.FindMatchedTarget(wrapper)).WhereNotNull();
+            var sourcePropertyTerminalsInTargetSequence = sourceSubElements
+                .Where(wrapper => matchedPairs.ContainsKey(wrapper))
+                .Select(wrapper => matchedPairs[wrapper]);
             // These are the matched target items listed in target order. For example, source [A,
             // B, C] against target [B', A'] gives [A', B'] against [B', A']. The two lists differ,
             // so a difference is reported. Items added or removed without a match do not change
             // the result by themselves.
             var targetPropertyTerminalsInSourceSequence = targetSubElements
-                .Where(wrapper => matchResult.FindMatchedSource(wrapper) != null);
+                .Where(wrapper => matchedPairs.ContainsValue(wrapper));
 
             // Check if there are any changes in the source and target Property Item sequences
             // i.e. if the source Property item sequence matches the target and vice-versa
@@ -145,55 +148,27 @@
         }
 
         /// <summary>
-        /// Matches the Property Node Terminals in the source and target
+        /// Matches the Property Node Terminals in the source and target, and pairs every terminal
+        /// that has no counterpart with null
         /// </summary>
         /// <param name="sourceWrappers">Sub elements corresponding to the source node</param>
         /// <param name="targetWrappers">Sub elements corresponding to the target node</param>
         /// <returns>Match result for every element in the source and the target</returns>
         private static IEnumerable<KeyValuePair<ElementWrapper, ElementWrapper>> MatchPropertyNodeTerminals(
-            IReadOnlyCollection<ElementWrapper> sourceWrappers, IReadOnlyCollection<ElementWrapper> targetWrappers)
-        {
-            // Maintain a list of matched sources and targets
-            var matchedPairs = new Dictionary<ElementWrapper, ElementWrapper>();
-
-            // Iterate through every source and every target, match a source and target only if
-            // their paths match, break out of the loop because we have found the match for that particular
-            // source
-            foreach (var wrapperSource in sourceWrappers)
-            {
-                // Targets that are already paired are skipped, so each target pairs with at most
-                // one source. ContainsValue scans the dictionary each time, so the cost grows with
-                // the square of the item count.
-                foreach (var wrapperTarget in targetWrappers.Where(x => !matchedPairs.ContainsValue(x)))
-                {
-                    // Both elements must be PropertyItemTerminal. The caller filters for that, and
-                    // any other type would make these null and throw below.
-                    var source = (wrapperSource.Element as PropertyItemTerminal);
-                    var target = (wrapperTarget.Element as PropertyItemTerminal);
-                    // Paths are compared as their member names joined with no separator, for
-                    // example "Font" and "Size" giving "FontSize".
-                    var sourcePathMembers = string.Join(string.Empty, source.Property.Path.MemberNames);
-                    var targetPathMembers = string.Join(string.Empty, target.Property.Path.MemberNames);
-                    // string.Equals(string) is ordinal and case sensitive.
-                    if (sourcePathMembers.Equals(targetPathMembers))
-                    {
-                        // The first free target with an equal path wins, so duplicate paths pair
-                        // up in the order they appear.
-                        yield return new KeyValuePair<ElementWrapper, ElementWrapper>(wrapperSource, wrapperTarget);
-                        // This is a lazy iterator, so the pair is recorded only when the caller
-                        // resumes enumeration, which still happens before the next target is
-                        // tested.
-                        matchedPairs.Add(wrapperSource, wrapperTarget);
-                        // Once a source has its target, stop looking so it gets no second pair.
-                        break;
-                    }
-                }
+            IReadOnlyList<ElementWrapper> sourceWrappers, IReadOnlyList<ElementWrapper> targetWrappers)
+        {
+            var matchedPairs = PairPropertyItemsByPath(sourceWrappers, targetWrappers);
+
+            // Return the matched pairs in source order
+            foreach (var wrapperSource in sourceWrappers.Where(wrapper => matchedPairs.ContainsKey(wrapper)))
+            {
+                yield return new KeyValuePair<ElementWrapper, ElementWrapper>(wrapperSource, matchedPairs[wrapperSource]);
             }
 
             // Add any sources and targets that didn't match to the result
             foreach (var wrapperSource in sourceWrappers)
             {
-                // A source with no equal path is returned paired with a null target.
+                // A source with no free target of equal path is returned paired with a null target.
                 if (!matchedPairs.ContainsKey(wrapperSource))
                 {
                     yield return new KeyValuePair<ElementWrapper, ElementWrapper>(wrapperSource, null);
@@ -210,5 +185,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs the property items whose paths are equal, using every item at most once
+        /// </summary>
+        /// <param name="sourceWrappers">Sub elements corresponding to the source node</param>
+        /// <param name="targetWrappers">Sub elements corresponding to the target node</param>
+        /// <returns>The matched target for every source that has one</returns>
+        private static Dictionary<ElementWrapper, ElementWrapper> PairPropertyItemsByPath(
+            IReadOnlyList<ElementWrapper> sourceWrappers, IReadOnlyList<ElementWrapper> targetWrappers)
+        {
+            var sourcePaths = sourceWrappers.Select(wrapper => GetPropertyPath(wrapper)).ToList();
+            var targetPaths = targetWrappers.Select(wrapper => GetPropertyPath(wrapper)).ToList();
+            var commonLengths = GetCommonSequenceLengths(sourcePaths, targetPaths);
+            var matchedPairs = new Dictionary<ElementWrapper, ElementWrapper>();
+
+            // Pair the items that kept their relative order first. Otherwise, removing one of several
+            // items with the same path could make the remaining ones look moved.
+            var sourceIndex = 0;
+            var targetIndex = 0;
+            while (sourceIndex < sourcePaths.Count && targetIndex < targetPaths.Count)
+            {
+                if (sourcePaths[sourceIndex].Equals(targetPaths[targetIndex]))
+                {
+                    matchedPairs.Add(sourceWrappers[sourceIndex], targetWrappers[targetIndex]);
+                    sourceIndex++;
+                    targetIndex++;
+                }
+                else if (commonLengths[sourceIndex + 1, targetIndex] >= commonLengths[sourceIndex, targetIndex + 1])
+                {
+                    sourceIndex++;
+                }
+                else
+                {
+                    targetIndex++;
+                }
+            }
+
+            // Any item left over that still has a free target with an equal path was moved.
+            foreach (var wrapperSource in sourceWrappers.Where(wrapper => !matchedPairs.ContainsKey(wrapper)))
+            {
+                var sourcePath = GetPropertyPath(wrapperSource);
+                var wrapperTarget = targetWrappers.FirstOrDefault(
+                    wrapper => !matchedPairs.ContainsValue(wrapper) && sourcePath.Equals(GetPropertyPath(wrapper)));
+                if (wrapperTarget != null)
+                {
+                    matchedPairs.Add(wrapperSource, wrapperTarget);
+                }
+            }
+
+            return matchedPairs;
+        }
+
+        /// <summary>
+        /// Gets, for every pair of positions, the length of the longest path sequence shared from there to the end
+        /// </summary>
+        /// <param name="sourcePaths">Paths of the source property items</param>
+        /// <param name="targetPaths">Paths of the target property items</param>
+        /// <returns>Lengths indexed by source and target position, with a border of zeros at the end</returns>
+        private static int[,] GetCommonSequenceLengths(IReadOnlyList<string> sourcePaths, IReadOnlyList<string> targetPaths)
+        {
+            var lengths = new int[sourcePaths.Count + 1, targetPaths.Count + 1];
+            for (var sourceIndex = sourcePaths.Count - 1; sourceIndex >= 0; sourceIndex--)
+            {
+                for (var targetIndex = targetPaths.Count - 1; targetIndex >= 0; targetIndex--)
+                {
+                    lengths[sourceIndex, targetIndex] = sourcePaths[sourceIndex].Equals(targetPaths[targetIndex])
+                        ? lengths[sourceIndex + 1, targetIndex + 1] + 1
+                        : Math.Max(lengths[sourceIndex + 1, targetIndex], lengths[sourceIndex, targetIndex + 1]);
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Gets the path of a property item as its member names joined with no separator
+        /// </summary>
+        /// <param name="wrapper">Wrapper whose element must be a <see cref="PropertyItemTerminal"/></param>
+        /// <returns>The joined path, for example "Font" and "Size" giving "FontSize"</returns>
+        private static string GetPropertyPath(ElementWrapper wrapper)
+        {
+            var terminal = (PropertyItemTerminal)wrapper.Element;
+            return string.Join(string.Empty, terminal.Property.Path.MemberNames);
+        }
     }
 }
